When updating a case fails because its contract yields no user, or because the picked category is not among those available, the exception text is only the bare word "user" or "category". That says nothing about which case, contract or category was involved, so such a failure can't be traced from an error report. Both messages should carry the relevant ids. When and what kind of exception is thrown must stay the same.

Both failures throw an `InvalidOperationException` built from `nameof`, so the whole message is a variable name. The stack trace already says roughly where it happened; what it can't say is which data caused it. Both conditions are about data: a contract for which `GetUserForContractAsync` returns nothing, and a selected id that matches no entry in `categories`. The values that explain the failure are in scope at the moment of throwing and are simply lost.

For the user lookup I want the inputs of the query, `HasUserSession` and the contract id, plus the case id from `EntityId` and the transition id, which tells whether the update was started for a particular transition. Take case 345 on contract 12, with a session and no transition. Today the message is `user`. With the change it is `No user found for contract 12 while loading case 345 for update (user session: True, transition: none).` The transition is optional, so a missing one is written as `none`; otherwise the text would have a hole that looks like a formatting mistake.

For the category I want both sides of the failed comparison. If the picker returns 9 while contract 12 has categories 3 and 7, with 7 preselected, the present text is `category`. The new one is `Selected category 9 is not among the 2 categories given for contract 12 (picked: 9, preselected: 7, available: 3, 7).` Listing every picked id is deliberate: the code relies on the picker being single-value and takes the first, so a second id in the message would expose a broken assumption. The preselected id helps separate a stale default from a user's own choice. To name the same id that was compared, I read it once into a local before the lookup instead of inside the predicate. That read needs a non-empty selection, which the flow has probably already ensured by this point, and the match itself is unchanged.

I considered writing trace lines next to the throws, but the exception already travels to whoever handles the failure, and a separate line would have to be matched up with it later. I also keep the exception type, since a custom one would only matter if some handler needed the ids as properties, and nothing here suggests that. The messages hold ids, counts and a session flag, not category names or anything about the user. The strings are built only on the failing path, so a normal update does no extra formatting.

A test should make the user query return nothing and assert that the type is still `InvalidOperationException` and that the text contains the case and contract ids, once with a transition and once without. A second should return an unknown id from the picker and check the selected and available ids. It still has to be checked that no handler compares the old one-word messages, though that seems unlikely.

@@ -56,9 +56,14 @@
                     }
 
                     // A missing case is tolerated, but a case whose contract yields no user is
-                    // treated as an error.
+                    // treated as an error. The message names the ids behind the lookup, so the
+                    // failing contract can be found from the exception alone.
                     User user = await Data.Queries.UserQueries.GetUserForContractAsync(dc, HasUserSession, @case.Contract.Id, ct2)
-                        ?? throw new InvalidOperationException(nameof(user));
+                        ?? throw new InvalidOperationException(
+                            $"No user found for contract {@case.Contract.Id} " +
+                            $"while loading case {EntityId.Value} for update " +
+                            $"(user session: {HasUserSession}, " +
+                            $"transition: {TransitionId?.ToString() ?? "none"}).");
 
                     // The transition is optional; with no TransitionId the model is built with a
                     // null transition.
@@ -166,12 +171,22 @@
                     }
 
                     // The picker is single-value, so only the first selected id matters.
+                    var selectedId = selectedIds.First();
                     var category = categories
-                        .FirstOrDefault(_ => _.Id == selectedIds.First());
+                        .FirstOrDefault(_ => _.Id == selectedId);
 
                     if (category is null)
                     {
-                        throw new InvalidOperationException(nameof(category));
+                        // Both sides of the failed match go into the message. All picked ids are
+                        // listed, so a picker that returned more than one shows up as well.
+                        var pickedIds = string.Join(", ", selectedIds);
+                        var availableIds = string.Join(", ", categories.Select(_ => _.Id));
+                        var preselectedId = topItems.Count > 0 ? topItems.First().Id.ToString() : "none";
+
+                        throw new InvalidOperationException(
+                            $"Selected category {selectedId} is not among the {categories.Count} categories " +
+                            $"given for contract {contract.Id} " +
+                            $"(picked: {pickedIds}, preselected: {preselectedId}, available: {availableIds}).");
                     }
 
                     // This has to run before the check below, which reads isLotoCategory.
